Make Retrieve Fields and Clear Fields on the combo designer properly undoable. Today the designer is told about the change only after the fields have already been altered, so it never gets to see the earlier state, and a mistaken Clear Fields can't be reliably reverted.

Each command should be a single undo step, labelled with the command's own caption. If the user declines to check out the file when asked, the fields must stay as they were, without an error. When no drop-down list is attached, the command should no longer mark the component as changed.

Both verb handlers follow the same order today. OnRetrieveFields calls tcd.ShowFieldsEditor() and OnClearFields calls tcd.ClearFields(). Each then calls UpdateEnable() and finally NotifyDataBindings(), which raises OnComponentChanging and OnComponentChanged back to back on IComponentChangeService for the PropBag property. That pair is enough to mark the component dirty, so the result is saved, and the existing comments make clear that this was the only aim.

The trouble is where OnComponentChanging sits. Its contract is that it is raised before the component is touched, because listeners such as the designer's undo support use that moment to record the old state. Here it is raised when the fields have already been edited or cleared, so whatever a listener records as "before" is really "after". Nothing in these lines opens a DesignerTransaction either, so the commands give the designer no named step to offer.

Take a combo whose drop-down list has three columns and choose Clear Fields. Under the present lines ClearFields() runs first, so the list presumably has zero columns when OnComponentChanging is raised, and still zero when OnComponentChanged follows. A listener compares zero with zero. Under the new lines OnComponentChanging is raised while the three columns are still there, ClearFields() runs next, and OnComponentChanged then reports the empty list. The listener now has both sides of the change.

The notification therefore has to surround the action instead of trailing it. I turn NotifyDataBindings into ChangeFields, which receives the DropDownList, a description and the action to run. It raises OnComponentChanging, runs the action, raises OnComponentChanged and commits the transaction. The two verbs differ only in the action, so I pass that as a small private delegate, FieldsAction, with one short method for each verb. The alternative is to write the whole sequence out in both handlers, but the order is exactly what matters here, and two copies could drift apart.

The transaction comes from IDesignerHost.CreateTransaction, with the same localized strings that serve as the verb captions, "Retrieve Fields" and "Clear Fields". An undo list can then show the user the name of the command just chosen, and no new text needs translating. The transaction also groups any further notifications that the fields editor may raise while it is open, so they belong to the same step. I hold it in a using statement, because a DesignerTransaction that is disposed without Commit cancels itself. If the action throws, the exception still reaches the caller as it does now, and the transaction is not left open behind it.

Moving OnComponentChanging to the front has a second useful effect. In a project under source control, raising it can trigger a checkout, and the service throws CheckoutException.Canceled if the user says no. At present that refusal comes after the fields are already gone. With the new order it comes before the action, so I can simply return and leave the fields alone. I catch only that one case around that one call. Any other CheckoutException is rethrown, because a failed checkout is a real error that the user should see. A wider catch around the action would be wrong, since it could hide a refusal that arrives when part of the work is already done.

A missing DropDownList needs a decision. The present code notifies even when tcd is null, and the comment in OnRetrieveFields says so. That marks a component dirty although nothing has happened, and with a named transaction it could also leave a step that reverts nothing. I call ChangeFields only inside the existing tcd != null branch, so for such a combo the command now raises no notification at all. UpdateEnable() stays outside that branch and still runs, so the verbs are refreshed in that case as before. The comment about notifying regardless is no longer true and goes away with the call.

The services may also be absent. The code already tolerates a null IComponentChangeService by making the change without reporting it, and I keep that: the action runs whether or not svc is there. I treat a null IDesignerHost the same way, so the change is made and reported without a transaction around it. A using statement accepts a null resource, so no second code path is needed. The PropBag lookup stays as it is, including its behaviour of passing a null member if the property is ever renamed.

One ordering detail shifts. UpdateEnable() used to run between the action and the notifications, and it now runs after both. I don't expect this to matter, since the verbs are still refreshed before the handler returns. The combo also looks this designer up through the designer host at design time, probably to refresh the verbs itself, and nothing it could use there changes its name or signature, because every member I touch is private.

There is a limit I accept for Retrieve Fields. ShowFieldsEditor() is called without looking at any result, so I can't tell from here whether the user closed the editor without changing anything. The command therefore still reports a change after every visit to the editor, exactly as it does now, and commits a transaction for it. Comparing PropBag values before and after could avoid that, but it would rest on how that property builds its value, which is a separate question.

Whether an undo brings back every column setting depends on PropBag carrying the whole fields layout. The existing code already relies on it for saving, so this is probably the case, but it should be checked in a real designer with a few customised columns.

A test can use a fake change service and a fake designer host that record calls. For Clear Fields it should pin the sequence: transaction opened with the caption, OnComponentChanging while the columns still exist, OnComponentChanged once they are gone, then Commit. A second case should throw CheckoutException.Canceled from OnComponentChanging and verify that the columns survive, no exception escapes and the transaction is cancelled. A third should use a combo without a DropDownList and expect no transaction and no notifications.

@@ -88,14 +88,11 @@
 				DropDownList tcd = combo.DropDownControl as DropDownList;
 				if (tcd != null)
 				{
-					tcd.ShowFieldsEditor();
+					ChangeFields(tcd, C1Localizer.GetString("Retrieve Fields"), new FieldsAction(DoRetrieveFields));
 				}
 
 				// assure that designer verbs are updated with respect to the component state
 				UpdateEnable();
-				// Notification happens even when no DropDownList is attached and nothing was
-				// edited.
-				NotifyDataBindings();
 			}
 		}
 
@@ -108,17 +105,31 @@
 				DropDownList tcd = combo.DropDownControl as DropDownList;
 				if (tcd != null)
 				{
-					tcd.ClearFields();
+					ChangeFields(tcd, C1Localizer.GetString("Clear Fields"), new FieldsAction(DoClearFields));
 				}
 				
 				// assure that designer verbs are updated with respect to the component state
 				UpdateEnable();
-				NotifyDataBindings();
 			}
 		}
 		
 
-		private void NotifyDataBindings()
+		// The part of a verb that actually alters the fields of the attached list.
+		private delegate void FieldsAction(DropDownList tcd);
+
+		private void DoRetrieveFields(DropDownList tcd)
+		{
+			tcd.ShowFieldsEditor();
+		}
+
+		private void DoClearFields(DropDownList tcd)
+		{
+			tcd.ClearFields();
+		}
+
+		// Runs the action as one designer transaction, so that it can be undone in a single step.
+		// The description is the text shown for that step.
+		private void ChangeFields(DropDownList tcd, string description, FieldsAction action)
 		{
 			// ok, so, why this is done this way?
 			// the thing is that no manageable way to mark component as 
@@ -134,17 +145,48 @@
 			
 			System.ComponentModel.Design.IComponentChangeService svc  = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			
-			// Without the change service nothing is reported and the edit is not marked for
-			// saving.
-			if (svc != null)
+			// PropBag is looked up on the C1Combo type, so if that property is renamed or
+			// removed the lookup yields null and the notification carries no member.
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(C1Combo))["PropBag"];
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+			// A transaction that is disposed without Commit is cancelled. Without a designer
+			// host the change is made with no transaction around it.
+			using (DesignerTransaction trans = (host != null) ? host.CreateTransaction(description) : null)
 			{
-				// PropBag is looked up on the C1Combo type, so if that property is renamed or
-				// removed the lookup yields null and the notification carries no member.
-				PropertyDescriptor pd = TypeDescriptor.GetProperties(typeof(C1Combo))["PropBag"];
-				// Changing must be raised before Changed; the pair is what marks the component
-				// dirty so the designer serializes it.
-				svc.OnComponentChanging(Control, pd);
-				svc.OnComponentChanged(Control, pd, null, null);
+				// Without the change service nothing is reported and the edit is not marked for
+				// saving.
+				if (svc != null)
+				{
+					try
+					{
+						// Changing must be raised while the old fields are still in place, so
+						// that the designer can record them for undo.
+						svc.OnComponentChanging(Control, pd);
+					}
+					catch (CheckoutException ex)
+					{
+						if (ex != CheckoutException.Canceled)
+						{
+							throw;
+						}
+						// the user declined the checkout, so the fields stay as they are
+						return;
+					}
+				}
+
+				action(tcd);
+
+				if (svc != null)
+				{
+					// Together with Changing this marks the component dirty, so the designer
+					// serializes it.
+					svc.OnComponentChanged(Control, pd, null, null);
+				}
+				if (trans != null)
+				{
+					trans.Commit();
+				}
 			}
 		}
 	}
